Player screenshots taken through the screenshot camera do not reliably show what that camera sees. When the camera has no render texture, the capture reads a corner of the game screen at the end of a later frame. When it has one, a smaller request gets only a corner of the view, and a larger one reads outside the texture. The camera is also switched on for a frame, so it can draw over the screen. Each request should return exactly this camera's whole view at the requested width and height, and nothing should appear on screen.

The capture coroutine runs forever. Each time it resumes, it checks `_screenshotRequested`. When a request is pending, it sets `camera.enabled = true` and creates a `Texture2D` of the requested size. It then calls `camera.Render()` and yields on `WaitForEndOfFrame`. After that it makes `camera.targetTexture` the active render texture, copies a `_requestedWidth` by `_requestedHeight` rectangle from the lower-left corner with `ReadPixels`, applies the texture, sets the active texture back to null, disables the camera and clears the request flag.

The problem is that the pixels read are not tied to the render just done. If the camera has no target texture, `RenderTexture.active` becomes null and `ReadPixels` reads the backbuffer. The explicit `Render()` ran at the end of one frame, and the read happens at the end of the next. By then the screen has been cleared and redrawn. It holds whatever the main cameras and the GUI produced, plus this camera's own pass, because it was left enabled for that frame. Which image ends up in the corner that gets read probably depends on camera depth and clear flags. It is not something the code controls.

If the camera does have a target texture, the read is only a crop. With a 512×512 target and a 256×256 request, the caller gets the lower-left quarter of the framing, not the framing scaled down. With a 256×256 target and a 512×512 request, the read rectangle goes past the texture, and Unity reports a read outside the render target.

Enabling the camera for the capture has its own cost. An enabled camera with no target texture takes part in the normal pipeline and draws straight to the screen. So a portrait request probably shows the portrait full-screen for one frame.

Take two examples. A camera with no target texture, on a 1280×720 screen, gets a 256×256 request. Today the result is the lower-left 256×256 pixels of the following frame's screen. With the new lines, it is a 256×256 image of exactly what this camera frames, and the screen is untouched. The same camera with a 512×512 target texture and a 256×256 request gives a quarter of the view today. With the new lines it gives the whole view at 256×256, and the camera's own target texture is left as it was.

The fix is to render into a texture of exactly the requested size. I take a temporary render texture of `ancho` × `alto` with a 24-bit depth buffer and ARGB32 format, matching the format the capture texture already uses. I point `camera.targetTexture` at it, call `Render()`, make it the active texture and read it back in full. Then I put back the camera's previous target texture and the previous active render texture, and release the temporary one. The read happens straight after the render, with nothing else drawn in between. The rectangle always matches the texture being read, so it can neither crop nor overrun.

There are other ways that stay closer to the present code. I could keep reading the screen but raise the camera's depth, or size the camera's own target texture to the request. Reading the screen would still depend on the screen resolution and on every other camera. Resizing a texture that the scene may have assigned to the camera would change state that other code probably relies on. A temporary texture keeps the capture self-contained.

`Camera.Render()` works on a disabled camera. So the camera no longer needs to be switched on at all. It stays disabled as `Start` leaves it, and the one-frame flash goes away. I also reword the comment in `Start` so it says the camera never takes part in normal rendering.

The coroutine becomes simpler. It yields on `WaitForEndOfFrame` at the top of every turn. A capture therefore happens at the end of the frame in which the request is seen, after `Update` has placed the camera through `UpdateCameraTargets` and after the target bone has moved for that frame. This is the same point where the old loop already checked the flag, so a request is picked up in the same frame as before, but `ScreenShotReady` now turns true one frame sooner for callers. The capture no longer waits an extra frame between render and read.

Render and read now happen inside one resume, with no yield between them. That closes a smaller gap as well. Today `RequestScreenshot` can run while the coroutine is parked between `Render()` and the read. When that happens, the new width and height are used to read into a texture created with the old ones, and the final `_screenshotRequested = false` clears the new request without serving it. Without a yield inside the capture, a request can only arrive before or after a whole capture.

I put the capture in a private method, `Capturar`, that takes the size and returns the new texture. The coroutine assigns the result to `LastScreenShot` and clears the flag. This changes when `LastScreenShot` is replaced. Today it points at a fresh, still-empty texture from the moment the capture starts. Now it is replaced only when the capture is complete. `ScreenShotReady` still reports false until the flag clears, so callers that wait on it and then read `LastScreenShot` get the finished image as before. A reader that skips the wait no longer gets an empty texture. A new texture is still created for every request, as the old comment said, because callers keep the returned texture as their own.

`Start` fixes the aspect at 1, which suits the square requests the callers make: 256×256 and 512×512. A non-square request would now be stretched into a non-square texture. So during the capture I set the aspect to `ancho / alto` and then restore the previous value. Square requests keep an aspect of exactly 1, as today.

A test should put a disabled camera, with no target texture, in front of a uniquely coloured object. It should request 256×256 and wait for `ScreenShotReady`. Then it should check three things: the texture is 256×256, its centre pixel has the object's colour, and `camera.targetTexture` and `RenderTexture.active` are back to what they were. A second case should give the camera a 512×512 target texture and request 1024×1024. The result must have that size, without an out-of-bounds read. A third case should call `RequestScreenshot` twice across consecutive frames and check that both become ready.

@@ -61,7 +61,8 @@
 	}
 	
 	protected void Start () {
-		// Rendered only on request, with the aspect fixed at 1.
+		// Never drawn by the normal pipeline: it is rendered only on request, into a texture
+		// of the requested size, with the aspect fixed at 1 between captures.
 		camera.enabled = false;
 		camera.aspect = 1.0f;
 		_lastRotation = Rotation;
@@ -73,26 +74,42 @@
 	
 	private IEnumerator CorutinaCaptura(){
 		while(true){
+			// Waits for frame end so the camera and the target bone already hold their final
+			// positions for this frame.
+			yield return new WaitForEndOfFrame();
 			if(_screenshotRequested){
-				camera.enabled = true;
-				LastScreenShot = new Texture2D(_requestedWidth, _requestedHeight, TextureFormat.ARGB32, false, false);
-				LastScreenShot.filterMode = FilterMode.Trilinear;
-				
-				// Renders first, then waits for frame end before ReadPixels copies the requested
-				// width and height from the lower-left of the active target. Each request creates
-				// a new texture.
-				camera.Render ();
-				yield return new WaitForEndOfFrame ();
-				RenderTexture.active = camera.targetTexture;
-				LastScreenShot.ReadPixels (new Rect (0, 0, _requestedWidth, _requestedHeight), 0, 0);
-				LastScreenShot.Apply ();
-				RenderTexture.active = null;
-				camera.enabled = false;
+				// Render and read happen without yielding, so a request cannot arrive halfway
+				// through a capture and be cleared without being served.
+				LastScreenShot = Capturar(_requestedWidth, _requestedHeight);
 				_screenshotRequested = false;
-			}else{
-				yield return new WaitForEndOfFrame();
 			}
 		}
+	}
+
+	private Texture2D Capturar(int ancho, int alto){
+		// Renders into a temporary texture of exactly the requested size and reads all of it,
+		// so the image is the whole view of this camera and never the screen or a crop of the
+		// camera's own target. Each capture creates a new texture.
+		RenderTexture destino = RenderTexture.GetTemporary(ancho, alto, 24, RenderTextureFormat.ARGB32);
+		RenderTexture destinoAnterior = camera.targetTexture;
+		RenderTexture activaAnterior = RenderTexture.active;
+		float aspectoAnterior = camera.aspect;
+
+		camera.targetTexture = destino;
+		camera.aspect = (float)ancho / (float)alto;
+		camera.Render();
+
+		RenderTexture.active = destino;
+		Texture2D captura = new Texture2D(ancho, alto, TextureFormat.ARGB32, false, false);
+		captura.filterMode = FilterMode.Trilinear;
+		captura.ReadPixels(new Rect(0, 0, ancho, alto), 0, 0);
+		captura.Apply();
+
+		RenderTexture.active = activaAnterior;
+		camera.aspect = aspectoAnterior;
+		camera.targetTexture = destinoAnterior;
+		RenderTexture.ReleaseTemporary(destino);
+		return captura;
 	}
 	
 	private void CallbackCaptura(ErrorRedBase error, string nousar){
